The sound and vibration toggle setters on the leaderboard layout each spell out the same rule on their own: put a sprite on the toggle only when it matches the setting's current state. That is the selected image while the setting is on and the unselected image while it is off. There are four near-identical copies, two inverted, so a slip in one flips a toggle's look unnoticed. I want the rule stated once and shared by both toggles. The public setters keep their names and current behaviour, since the leaderboard configuration calls them.

Four public methods set the toggle images on the leaderboard entry: SetLeaderboardEntrySoundToggleSelectedImage, SetLeaderboardEntrySoundToggleUnselectedImage, and the two haptic counterparts. Each has its own braced body with one if. The selected variants assign the sprite when the setting is on (SoundManager.isActivate, HapticHelper.vibrationEnabled). The unselected variants assign it when the setting is off. The configuration calls both setters of a pair, and one of the two assignments lands. The toggle ends up with the image for the current state. A summary comment above the sound color setter states the rule in prose, but the code repeats it four times.

The weakness is duplication of a rule that flips between copies. The selected and unselected versions differ only by a negation, and the sound and haptic pairs differ only in which Image and which flag they read. If someone adds another toggle by copying a pair and drops or doubles a `!`, both sprites can land or neither does. Nothing flags it; the toggle just shows the wrong state. Twenty lines of braces for four one-line decisions also bury the setters among the one-line color and sprite setters around them.

I plan a single private static helper, ApplyToggleSprite, taking the toggle Image, the Sprite, the setting's current value and whether the sprite is the selected image. It assigns the sprite when the setting value equals that flag. Each of the four public setters becomes an expression-bodied line calling it with its own image and flag. I pass the last argument as a named `isSelectedImage:` argument so the call sites read correctly without looking up the helper. The helper sits next to WaitAsync, the other private static helper, and the rule's description moves into its summary. The existing summary above the sound color setter stays true, so I only point it at the helper.

I considered two helpers, one for selected and one for unselected images. That keeps the negation in two places, the thing I want to remove. I also considered a helper that takes a Func<bool> for the setting. There is no need: the setters read the flag once at call time, so passing the bool is enough. Having the helper read SoundManager or HapticHelper itself would mean a branch on toggle kind, which puts the duplication back in another form.

The behaviour has to match exactly. With sound on, isActivate is true. The selected setter today enters its if and assigns; with the helper, true == true, so it assigns. The unselected setter today tests !true and skips; with the helper, true == false, so it skips. With vibration off, vibrationEnabled is false. The haptic selected setter skips under both versions (false vs false == true). The haptic unselected setter assigns under both (!false, and false == false). All four combinations per toggle give the same assignment as today.

The edge cases stay where they are. The flags are read at the moment the setter is called, so a later change of the setting still does not swap the image. That is today's behaviour, and this refactor should not change it. If both setters of a pair are called, the last one to match wins, which is only ever one of them. A null sprite is assigned exactly as before when the state matches.

Nothing outside these lines needs to change. The leaderboard configuration calls SetLeaderboardEntryHapticToggleSelectedImage and probably the other three setters by name with a Sprite, and all four keep their names, parameters and void return. The color setters for both toggles are untouched. The helper is private and static, so it adds nothing to the component's surface and needs no instance state.

A test should pin down the four-way truth table for each toggle. With the setting on, the selected sprite ends up on the image and the unselected call leaves it alone. With the setting off, the reverse. A case calling both setters of a pair in either order should end with the sprite that matches the state. These checks are worth keeping, since they are exactly what an inverted condition would break.

@@ -269,6 +269,16 @@
 				await Task.Yield();
 		}
 
+		/// <summary>
+		/// Puts the sprite on the toggle only if it is the image the toggle shows for its setting's
+		/// current state: the selected image while the setting is on, the unselected one while it is off.
+		/// </summary>
+		private static void ApplyToggleSprite(Image toggleImage, Sprite sprite, bool settingEnabled, bool isSelectedImage)
+		{
+			if (settingEnabled == isSelectedImage)
+				toggleImage.sprite = sprite;
+		}
+
 		// Config, set by Leaderboard --------------------
 
 		public void SetLeaderboardInTweenTime(float time) => _inTweenTime = time;
@@ -292,30 +302,14 @@
 
 		/// <summary>
 		/// The toggles show the selected image while their setting (sound, vibration) is on, the
-		/// unselected one while it is off.
+		/// unselected one while it is off (see ApplyToggleSprite).
 		/// </summary>
 		public void SetLeaderboardEntrySoundToggleColor(Color color) => _soundToggleImage.color = color;
-		public void SetLeaderboardEntrySoundToggleSelectedImage(Sprite sprite)
-		{
-			if (SoundManager.isActivate)
-				_soundToggleImage.sprite = sprite;
-		}
-		public void SetLeaderboardEntrySoundToggleUnselectedImage(Sprite sprite)
-		{
-			if (!SoundManager.isActivate)
-				_soundToggleImage.sprite = sprite;
-		}
+		public void SetLeaderboardEntrySoundToggleSelectedImage(Sprite sprite) => ApplyToggleSprite(_soundToggleImage, sprite, SoundManager.isActivate, isSelectedImage: true);
+		public void SetLeaderboardEntrySoundToggleUnselectedImage(Sprite sprite) => ApplyToggleSprite(_soundToggleImage, sprite, SoundManager.isActivate, isSelectedImage: false);
 		public void SetLeaderboardEntryHapticToggleColor(Color color) => _hapticToggleImage.color = color;
-		public void SetLeaderboardEntryHapticToggleSelectedImage(Sprite sprite)
-		{
-			if (HapticHelper.vibrationEnabled)
-				_hapticToggleImage.sprite = sprite;
-		}
-		public void SetLeaderboardEntryHapticToggleUnselectedImage(Sprite sprite)
-		{
-			if (!HapticHelper.vibrationEnabled)
-				_hapticToggleImage.sprite = sprite;
-		}
+		public void SetLeaderboardEntryHapticToggleSelectedImage(Sprite sprite) => ApplyToggleSprite(_hapticToggleImage, sprite, HapticHelper.vibrationEnabled, isSelectedImage: true);
+		public void SetLeaderboardEntryHapticToggleUnselectedImage(Sprite sprite) => ApplyToggleSprite(_hapticToggleImage, sprite, HapticHelper.vibrationEnabled, isSelectedImage: false);
 
 		public void SetDarkeningCanvasColor(Color color) => _darkeningImage.color = color;
 		public void SetPlayerSprite(Sprite sprite) => _playerImage.sprite = sprite;
